The course allocation search only finds entries whose course name holds the typed text in upper case. A course stored as "Introduction to Databases" cannot be found at all, and the search never looks at course codes. When nothing matches, the list just goes blank with no explanation. Students should be able to find a class by any part of its name or its code, in any letter case, and be told when nothing matched.

Today `Search` upper-cases the prompt text and calls `course_name.Contains` on it. `Contains` is case-sensitive, so a match happens only when the stored name already holds the upper-case form of the text. For a name stored in mixed case, "intro" becomes "INTRO" and never appears in "Introduction to Databases", so the list comes back empty. The course id, which students often know better than the full title, is never checked. When the filter yields nothing, `lv_timetable` is simply set to an empty list and no message is shown. The user cannot tell a typo from an empty semester.

The fix belongs inside the existing search path. I compare case-insensitively against both `course_name` and `course_id` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, using a small static helper so the two fields are checked the same way. I format `course_id` through `string.Format("{0}", …)` rather than assuming it is a string. It is passed to `Preferences.Set` elsewhere, so it could probably be a number as well, and formatting works for either. I also trim the search text so stray spaces from the prompt do not defeat a match. The prompt wording changes to say that a name or a code is accepted, because otherwise users will not know the code search exists. After filtering, an empty result raises an alert naming the term, and the empty list stays in place.

The cancel path and the catch that restores the full stored list stay as they are. The helper treats a null field as no match rather than throwing. Before, a null `course_name` threw and fell into the catch, which reset the list and said "Search Cancelled". Now such an entry is simply skipped unless its code matches, which is what a user would expect. An empty or all-space search still matches every entry with a non-null field, because `IndexOf` of an empty string returns 0. A null course id formats to an empty string, so those entries still show in that case. The new matching is a superset of the old one: anything that matched the upper-case form before still matches now.

Take a stored entry with course name "Introduction to Databases" and course id "CS204". Searching "intro" today filters on `Contains("INTRO")` and gives an empty list. With the change it returns that entry. Searching "cs204" today gives an empty list because only the name is checked. With the change it matches through the id. Searching "zzz" gives an empty list both before and after, but now an alert reads No allocations match "zzz".

A test should check these cases against a known stored "E_allocations" string: mixed-case name matching, code matching, the no-match alert, and a null-text cancel that still restores the full list.

@@ -142,11 +142,15 @@
                 if (searchText != null)
                 {
                     List<EL_StaffAllocationModel> allocations = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-                    // The text is upper-cased and Contains is case-sensitive, so this matches only
-                    // where course_name holds the upper-case form; an exception here leads to the
-                    // catch, which restores the full list.
-                    allocations = allocations.Where(c => c.course_name.Contains(searchText.ToUpper())).ToList();
+                    // The trimmed text is matched, ignoring case, against both the course name and
+                    // the course id; an exception here leads to the catch, which restores the full list.
+                    string term = searchText.Trim();
+                    allocations = allocations.Where(c => MatchesSearch(c.course_name, term) || MatchesSearch(string.Format("{0}", c.course_id), term)).ToList();
                     lv_timetable.ItemsSource = allocations;
+                    if (allocations.Count == 0)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Alert(string.Format("No allocations match \"{0}\"", term));
+                    }
                 }
                 else
                 {
@@ -178,8 +182,15 @@
         }
         private async void cmdSearch_Clicked(object sender, EventArgs e)
         {
-            var result = await this.DisplayPromptAsync("Allocation Search", "Enter Search Text");
+            var result = await this.DisplayPromptAsync("Allocation Search", "Enter course name or code");
             Search(result);
+        }
+        /// <summary>
+        /// True when the field holds the search term in any letter case; a missing field never matches.
+        /// </summary>
+        static bool MatchesSearch(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
